If a config file exists but is empty or only whitespace, for example after a crash mid-write, ConfigManager cannot load it. For the default file this fails the whole class on first use. For a tool file it fails in the AppConfig setter. A blank file should be treated like a missing one, getting the same minimal skeleton that on-demand creation writes, so startup survives.

Today OpenConfigFile looks for the file in the Config folder, then in the current folder. Only when neither copy exists does it write a two-line skeleton: the XML declaration and an empty configuration element. The comments there already say why: an empty file must not be used, because ConfigurationManager cannot load a zero-byte file. That guard only covers files the method creates itself. A file that exists but has no content passes File.Exists and goes straight to OpenMappedExeConfiguration. That happens when a previous save was cut short or someone truncates the file. Per those comments, loading then throws, either while opening or on the first section read.

For the default file this is worst. The static initializer runs OpenConfigFile and then ValidateConfigurationSettings, so a blank file in the Config folder turns into a TypeInitializationException on the first touch of ConfigManager. Every later call, such as ParseBool("SkipCrcChecking"), fails the same way. For a tool file, setting AppConfig throws from the setter.

The fix is to treat a blank file as a file with no usable content and give it the same skeleton that creation writes. I will move that skeleton into one private helper so creation and repair write identical text. A second helper reports whether a file holds only whitespace. File.ReadAllText is enough because config files are small. It also drops a leading byte-order mark, so a file holding just a BOM counts as blank too. I will keep the current placement rules. A blank file in the Config folder is rewritten in place, since that is where the file belongs anyway. A blank copy in the current folder is not rewritten. The comment there says that copy is only read, so I treat it as missing and create the file in the Config folder, as happens today when nothing is found. I considered rewriting the fallback copy in place instead, but the comment there says that copy is only read.

Examples: with DALVERA.config present in the Config folder at zero bytes, the present code passes it to OpenMappedExeConfiguration and loading fails. With the new lines, the file is overwritten with the skeleton. ValidateConfigurationSettings then adds the default of every property whose first attribute is ConfigField, so GetDefaultSettingField("CommonSettings", "HeartbeatMaxResponseTimeMs") returns the declared default. In a second case, the Config folder copy is absent and ".\tool.config" contains only newlines. Today it is chosen and fails to load. With the change it is ignored, and "tool.config" is created in the Config folder. A non-blank file is never rewritten with the skeleton, so existing values stay. A file that is non-empty but malformed XML is still a genuine error and still throws.

Tests should cover three cases: a zero-byte default file that comes back with the defaults filled in, a whitespace-only tool file set through AppConfig that reads as empty sections instead of throwing, and a blank fallback copy that is left unchanged while the Config folder copy gets created.

@@ -211,24 +211,24 @@
             {
                 // Fallback on current folder
                 string appFallbackFile = Path.Combine(".\\", config);
-                // The fallback copy is only read; when neither copy exists, the new file is
-                // created in the Config folder and not in the current folder.
-                if (!File.Exists(appFallbackFile))
+                // The fallback copy is only read, and a blank fallback copy counts as missing;
+                // when no usable copy exists, the new file is created in the Config folder and
+                // not in the current folder.
+                if (!File.Exists(appFallbackFile) || IsBlankConfigFile(appFallbackFile))
                 {
                     // Create config file on demand
-                    using (var configFile = File.CreateText(searchFile))
-                    {
-                        // Empty file must not be used otherwise configuration will throw
-                        configFile.WriteLine(@"<?xml version=""1.0"" encoding=""utf-8"" ?>");
-                        // ConfigurationManager cannot load a zero-byte file, so a minimal root
-                        // element is written.
-                        configFile.WriteLine(@"<configuration />");
-                    }
+                    WriteEmptyConfigFile(searchFile);
                 }
                 else
                 {
                     searchFile = appFallbackFile;
                 }
+            }
+            else if (IsBlankConfigFile(searchFile))
+            {
+                // A blank file in the Config folder cannot be loaded, so it is replaced by the
+                // same minimal content as a newly created file.
+                WriteEmptyConfigFile(searchFile);
             }
 
             ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap { ExeConfigFilename = searchFile };
@@ -351,6 +351,25 @@
             return true;
         }
 
+        // Write a minimal config file, overwriting any existing content
+        private static void WriteEmptyConfigFile(string path)
+        {
+            using (var configFile = File.CreateText(path))
+            {
+                // Empty file must not be used otherwise configuration will throw
+                configFile.WriteLine(@"<?xml version=""1.0"" encoding=""utf-8"" ?>");
+                // ConfigurationManager cannot load a zero-byte file, so a minimal root
+                // element is written.
+                configFile.WriteLine(@"<configuration />");
+            }
+        }
+
+        // True when the file is empty or holds only whitespace (a lone byte order mark included)
+        private static bool IsBlankConfigFile(string path)
+        {
+            return string.IsNullOrWhiteSpace(File.ReadAllText(path));
+        }
+
         #endregion Private methods
     }
 }
